Picking up a timed powerup (helmet, magnet, fly or double coin) while the same one is still running throws away whatever time was left and simply restarts the timer at the full duration. A player who grabs a second magnet with 4 seconds remaining gets no more benefit than one who waited for it to run out. We want an option, off by default so current play is unchanged, that adds the new pickup's duration to the time still left. It should come with an optional cap on the time left after stacking. Other code, such as UI, should also be able to ask how long a timed powerup still has to run.

Today `CollectPersistPowerup` works out `basicDuration` from `GameConfig.PowerupDuration` plus the selected role's bonus and then calls `record.Start(basicDuration)` unconditionally. `Start` sets `startTime` to `Time.time`, overwrites `duration` and clears `elapseTime` and `isPause`. A repeat pickup therefore lands on a fresh timer, and the remaining time of the running one is lost. The comment above that call says as much. Nothing in the record can report the time left either. `GetRate` gives a fraction, and it reads `Time.time - startTime` even while paused.

I want the stacking behaviour to be opt-in. The current restart is what players know, and I should not change the default. Two public fields on the controller do the job and can be set from the inspector: a bool that turns stacking on, and a float cap on the time left after stacking, where 0 or less means no cap. The controller then branches. If stacking is on and the record is active, it extends the record. Otherwise it calls `Start` exactly as before. `ActivePowerup` and `StartPowerupBar` still run afterwards in both cases, so the score bonus and the bar behave as they do now.

The extension belongs on `PowerupRecord`, next to `Start`, `Pause` and `Resume`, because it depends on the same timing fields. The record could shift `startTime` forward, but changing only `duration` is simpler. It keeps `startTime` and `elapseTime` consistent with what `Resume` expects: `Resume` recomputes `startTime` from `elapseTime`, and that stays correct when only `duration` grows. The new `duration` is the elapsed time plus the new remaining time. For a record that is not paused, elapsed is `Time.time - startTime`. For a paused one it is the saved `elapseTime`. A small helper for the remaining time does that choice once and clamps at 0, and the controller exposes the same value by type. Instant types at 10 or above report 0, matching how `IsPowerupActive` reports false for them.

The cap must never shorten what a player already has. If 15 seconds are left and the cap is 12, a pickup should not cut it to 12. So the new remaining time is the larger of the current remaining time and the smaller of (remaining + extra) and the cap. When the record is not active at all, extending makes no sense, and the method falls back to `Start(extra)`. That also covers a record left with `isPause` true after `Stop`, because `Start` clears it.

There is one edge case: a record whose time has just run out but which `Update` has not stopped yet, because the pickup arrives in the same frame. Its remaining time clamps to 0, so the extension gives it exactly `extra` seconds from now. The effect is still applied, so that is the right outcome. I deliberately do not use `CheckEnd` to detect this. On a paused record it compares against `Time.time` and could wrongly report an end after a long pause.

Here is an example with base duration 10, started at t=0 and picked up again at t=6. Under the present lines the timer restarts, `duration` is 10 from t=6, and the record ends just after t=16. With stacking on and no cap, 4 seconds remain, the new remaining time is 14, `duration` becomes 20, and the record ends just after t=20. With a cap of 12, the remaining time becomes max(4, min(14, 12)) = 12, `duration` is 18, and it ends just after t=18. `GetRate` at t=6 gives 0 under the old behaviour and 6/20 = 0.3 with stacking, so the bar probably keeps its visual progress.

A paused case: a record with duration 10, paused with `elapseTime` 3, is picked up again with 10 more. The remaining time is 7, so `duration` becomes 3 + 17 = 20. On the next Play frame `Resume` sets `startTime` to now minus 3, leaving 17 seconds of play time.

Tests should check the following. With the option off, a repeat pickup still restarts the timer. With it on, the remaining time grows by the pickup's duration. The cap limits growth but never shrinks the current remaining time. A paused record keeps its pause and resumes with the longer duration. An inactive record falls back to a normal start. The remaining-time query returns 0 for instant types and for inactive records.

@@ -9,6 +9,11 @@
 using UnityEngine;
 using System.Collections.Generic;
 public class PowerupController : MonoBehaviour {
+    // When true, collecting a timed powerup that is still active adds its duration to the time
+    // left instead of restarting the timer. maxStackedDuration caps the time left after stacking
+    // (0 or less means no cap); the cap never shortens time that is already left.
+    public bool stackPowerupDuration = false;
+    public float maxStackedDuration = 0f;
     private bool doubleCoin;
     private int persistPowerupCount_;
     private PowerupRecord[] powerupRecordArr_;
@@ -177,9 +182,14 @@
                 basicDuration += GlobalRef.GetGameAttribute().SelectedRole.DoubleCoinAddition;
                 break;
         }
-        // Collecting a type that is already active restarts its timer from now and runs
-        // ActivePowerup again, including the score bonus.
-        record.Start(basicDuration);
+        // Collecting a type that is already active restarts its timer from now, or adds to the
+        // time left when stackPowerupDuration is set, and runs ActivePowerup again, including
+        // the score bonus.
+        if (stackPowerupDuration && record.isActive) {
+            record.Extend(basicDuration, maxStackedDuration);
+        } else {
+            record.Start(basicDuration);
+        }
 
         ActivePowerup(type);
         // Searches the scene for the bar controller on every timed pickup.
@@ -193,6 +203,15 @@
         }
         PowerupRecord record = powerupRecordArr_[(int)type];
         return record.isActive;
+    }
+
+    public float GetPowerupRemainTime(PowerupType type) {
+        // Instant types have no record and always report no time left.
+        if ((int)type >= 10) {
+            return 0f;
+        }
+        PowerupRecord record = powerupRecordArr_[(int)type];
+        return record.GetRemainTime();
     }
 
     // 吃到道具后的统一入口
@@ -309,6 +328,29 @@
             startTime = 0f;
             duration = 0f;
         }
+        public float GetRemainTime() {
+            // Uses the saved elapsed time while paused, so time outside Play is not subtracted.
+            if (!isActive) {
+                return 0f;
+            }
+            float elapsed = isPause ? elapseTime : Time.time - startTime;
+            return Mathf.Max(0f, duration - elapsed);
+        }
+        public void Extend(float extra, float maxRemain) {
+            // Adds extra seconds to the time left by growing duration only, so a paused record
+            // stays paused and Resume still restores its elapsed time.
+            if (!isActive) {
+                Start(extra);
+                return;
+            }
+            float remain = GetRemainTime();
+            float newRemain = remain + extra;
+            if (maxRemain > 0f) {
+                newRemain = Mathf.Max(remain, Mathf.Min(newRemain, maxRemain));
+            }
+            float elapsed = isPause ? elapseTime : Time.time - startTime;
+            duration = elapsed + newRemain;
+        }
         public bool CheckEnd() {
             // A record expires only when elapsed time strictly exceeds duration; an inactive
             // record counts as ended.
